When a jump run goes wrong, the console hardly helps: the only trace of a run is a bare "FINISHED" at the portal, printed whether or not debug mode is ticked. Nothing says which levels and background were loaded, which player value and prefab were used, when the words were completed, or that the run was lost. With enableDebug on, we want readable lines for those moments, with run time and state flags for the later ones, and repeated losses must not flood the console. With it off, JumpGame stays silent, including the old "FINISHED" text. Gameplay must not change.

The only diagnostic in the run's life today is print("FINISHED") in FinishedJump. It appears after portalEntered is set, carries no context, and ignores the enableDebug switch that the component already exposes under its DEBUG MODE header. Lose goes straight to loseTransition.Fade(delay), and WordsAquired only flips a flag. Someone looking at a console after a bad session can tell that a portal was entered at some point and nothing else: not the level range, not the character, not whether a loss came before or after the words were complete.

I want the messages to sit behind enableDebug, because a serialized debug flag on this very object is the obvious place for a developer to opt in. That does mean the unconditional "FINISHED" goes away for anyone who has the flag off, which is a deliberate and visible difference. Keeping it beside a richer message would leave two lines for one event, and leaving it ungated would keep the flag from meaning what it says. Other code may read enableDebug too, since it is public; I only read it, so that is probably harmless.

Two of the choices made during setup deserve a record. StartLoadingBlocks receives its range from the save state, so I write the start and final level, plus the background type, just before that call; if block loading fails, the inputs are already in the console. The player choice is more subtle: any value other than "Leo" picks leonorPrefab, so a misspelt or empty value looks like a normal run with the other character. Writing the raw value next to the prefab name exposes that fallback without altering it. I prefer this to a warning on unknown values, because I would have to assume which other spellings are legitimate.

For the later events, a time relative to the spawn is more useful than a bare message. I keep the spawn time in runStartTime, starting at a negative value so that an event arriving before any spawn reads "not started" instead of giving a meaningless number. Time.time is scaled, so if pausing works by setting the time scale to zero, paused time is left out, which suits a measure of play. A small DescribeRun adds the elapsed time and both flags, so the loss, words and portal messages all share one wording.

Losses need extra care. PlayerController raises Fell with delays of 0, 1.5 and 1, and at least one of those sits behind a position comparison that probably runs every frame. Writing each call could bury everything else, so only the first loss of a run is written, tracked by loseReported and cleared at the next spawn. The marker is set only when a message is really written, so ticking enableDebug midway through a run still catches the next loss. Every call still reaches Fade with its own delay, exactly as now.

Take a player spawned at time 12 who falls at 47.3 with words missing, through Fell(1.5f). Today the console shows nothing. With debug on, it will say the run was lost with a fade delay of 1.5, run time 35.3s, and both flags False. If instead the words are done and the portal is entered at 60, today's output is "FINISHED"; the new one says the run finished at 48.0s with both flags True. The decimal separator follows the machine's culture, so nothing should parse these lines.

One limit remains. The clock and the loss marker are renewed at the spawn, not when a start is requested, so an event landing between two runs on the same object is described against the earlier run. I accept that, since the following start message marks the boundary clearly.

A test should pin that with enableDebug off none of these methods logs anything, that with it on two consecutive Lose calls give one message while both reach the fade, and that a fresh spawn allows a new loss message. It should also check that the words message already reports the words flag as True, because the flag is set first.

@@ -36,6 +36,15 @@
 
         [Header("DEBUG MODE"), SerializeField] public bool enableDebug;
 
+        /// <summary>
+        /// Time.time when the current run's player was spawned; negative until the first spawn.
+        /// </summary>
+        float runStartTime = -1f;
+        /// <summary>
+        /// True once a loss of the current run was logged, so repeated losses do not flood the console.
+        /// </summary>
+        bool loseReported;
+
         [Header(""), Header("STATES")]
         public bool allWordsAquired;
         public bool currentBlockEnemyDefeated;
@@ -124,6 +133,10 @@
             // filled both on load and on start.
             wordsPool.Initialize(StorySave.SaveState.gameWords);
             backgroundsPool.Initialize(backgroundType);
+            // Logged before the blocks start loading, so the range is on record even if that fails.
+            LogDebug("Loading levels " + StorySave.SaveState.currentSegmentStartLevel
+                + " to " + StorySave.SaveState.currentSegmentFinalLevel
+                + " with background " + backgroundType + ".");
             // The block range is taken from the saved segment's start and final levels.
             platformBlocksManager.StartLoadingBlocks(StorySave.SaveState.currentSegmentStartLevel, StorySave.SaveState.currentSegmentFinalLevel);
         }
@@ -170,10 +183,42 @@
             // The player is spawned at playerStartPosition with no rotation, parented to this
             // object, and the reference is kept in player.
             player = Instantiate(playerPrefab, playerStartPosition.position, Quaternion.identity, transform);
+
+            runStartTime = Time.time;
+            loseReported = false;
+            // The raw player value is logged next to the prefab, because an unexpected value
+            // falls back to the second prefab without any other sign.
+            LogDebug("Run started: player value \"" + GameManager.Instance.player + "\", prefab " + playerPrefab.name + ".");
+        }
+
+        /// <summary>
+        /// Writes a line to the console, only while enableDebug is ticked.
+        /// </summary>
+        void LogDebug(string message)
+        {
+            if (enableDebug)
+            {
+                Debug.Log("[JumpGame] " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// The time since the player was spawned and the run's flags, for the end of a log line.
+        /// </summary>
+        string DescribeRun()
+        {
+            string elapsed = runStartTime < 0f ? "not started" : (Time.time - runStartTime).ToString("F1") + "s";
+            return " [run time " + elapsed + ", all words " + allWordsAquired + ", portal entered " + portalEntered + "]";
         }
 
         public void Lose(float delay = 0f)
         {
+            if (enableDebug && !loseReported)
+            {
+                loseReported = true;
+                LogDebug("Run lost, fade delay " + delay + "." + DescribeRun());
+            }
+
             // Reached directly or through Fell; the default delay of zero starts the fade at once.
             loseTransition.Fade(delay);
         }
@@ -181,12 +226,13 @@
         void WordsAquired()
         {
             allWordsAquired = true;
+            LogDebug("All words acquired." + DescribeRun());
         }
 
         void FinishedJump()
         {
             portalEntered = true;
-            print("FINISHED");
+            LogDebug("Run finished." + DescribeRun());
 
             if (GameManager.Instance.PlayingTutorial)
             {
